Most of the Word Organizer rule tests pin each rule at one point only. The extension check claims to ignore case, but each extension is tried in a single letter case. The folder step is tried only with a closing separator. Text sorting is tried only ascending. Stored column widths are never restored from what was saved. The report is never checked for keeping the list's order, and the picture template's bookmarks are never checked for being closed. The browser and sheet setup are each tried in one situation. I want both sides of each rule covered, so a regression on the untested side shows up here first.

The file checks the organizer's rules one fact at a time, and most facts look at one side of a rule. The extension fact asserts that "A.DOCX" and "d.PNG" match and says extension checks ignore case. Yet each extension appears in only one case. A lower-case "a.docx" or an upper-case "B.RTF" is never tried, so a check that happened to accept only the exact forms in the test would still pass. I want to turn the extension checks into two xUnit theories, one for IsWordFile and one for IsImageFile. Every original pair stays: "A.DOCX" true, "b.rtf" true, "c.png" false, "noext" false, "d.PNG" true, "e.txt" false. Each also gets its other letter case with the same expected answer. No check is dropped, and each case now reports on its own.

The column width fact shows how "183;;x" is read, but nothing shows that a saved string comes back. The selector presumably stores the getter's output between runs and feeds it back to the setter. That round trip is the stored form that matters, and it is untested. The new fact sets "183;;x" and reads the saved string. By the existing assertion this is "183;" followed by the selector's own width for column 1. It then gives that string to a second, fresh selector and expects the same string back. Under the present lines, only the odd input is covered. With the new case, a setter that mis-reads its own output, for example by misreading the first entry, fails.

The sorter fact walks through date ascending, date descending and text ascending, then stops. Text descending is the one combination never tried. The fact already establishes that column 0 ascending gives A, b, c, with "A" placed before "b" regardless of case. Descending on the same items should then be c, b, A. I add that step at the end of the existing fact rather than in a new one, because the items are already in a known order there.

Sorting is only as good as the comparison under it. List.Sort assumes that comparing x with y gives the opposite sign of comparing y with x, and that an item compares equal to itself. The mixed row "unknown" is where an ad hoc date comparer is most likely to break that. For instance, it might return -1 for the non-date row in both directions. The existing fact would not notice, because three items sorted once can come out right by luck. I add a theory over date and text comparison in both orders. It builds the same three rows the existing fact uses and checks, for every pair, that Math.Sign of one comparison is the negation of the other, with zero on the diagonal. The sorter is configured through the same SortColumn, UseDateCompare and Order setters the existing fact assigns, and Compare is called with two ListViewItems, as items.Sort already does.

The folder step fact builds "reports" and "week" under the temp path's root and passes the path with a trailing separator. The comment says the first Up must still step from "week" to "reports". Only the harder form is tried, and the plain form without a separator is never fed in. A change that strips the separator and then steps once too often would pass today. I make the fact a theory over a boolean. It builds the path once with Path.Combine and appends Path.DirectorySeparatorChar only when asked. Every assertion after that stays as it is: "reports" after the first Up, the root after the second, and still the root after a third. The comment above the construction is reworded, because it would otherwise claim the input always ends with a separator.

The report fact checks that a missing entry is skipped. Its list has only one present file, so the order of SubDocument lines is never exercised. A report that sorted its sub-documents would pass. The new fact copies the samples in the same way and names "chapter2.rtf" before "chapter1.docx", against alphabetical order. Both files are in the samples: the property fact opens chapter1.docx and the report fact uses chapter2.rtf. The fact expects the SubDocument lines of the report, read with Fx.Lines, to follow the list exactly. It uses the same call with the same master and flags as the existing fact. The sample folder is deleted in finally, as the other sample tests do.

The picture template fact checks the names of the w:bookmarkStart elements in document order and nothing more. In WordprocessingML a bookmark is a start and an end sharing a w:id. A template whose start has no matching end still lists both names, but the bookmark's range is undefined, and filling it in is exactly what the template exists for. After the names assertion, I collect the w:id of every start and every end. I require the start ids to be distinct and the two id sets to match once sorted ordinally. The namespace string is written once more as a local, so the existing lines above stay as they are.

The missing-folder fact proves that RefreshList does not throw on a folder that is not there. The next realistic step is that the folder appears later, for example once a share becomes reachable. Nothing shows that a later RefreshList reads the folder rather than staying on the failed state. The new fact sets a GUID-named path and refreshes, expecting empty. It then creates the folder and refreshes again. An empty folder must still give an empty list without an exception. Expecting emptiness is the only answer I can stand behind without knowing which files the browser lists. It resets DocPath to "" before disposal like the existing fact, and removes the folder in finally only if it exists.

The sheet setup fact keeps an unknown column, but its columns are already in the order one might expect, "Title" then "Voltage", and its property list is never empty. The new fact passes "Voltage" before "Title" with an empty property list. It expects the columns back in that order and no properties. This pins that the setup keeps the caller's order rather than the order it offers, and that an empty choice stays empty.

The alternatives the code suggests are weaker. I could add more InlineData to one big fact, but a failure would then name only the first broken case. I could also assert new extensions such as ".doc" or ".jpg". Nothing in the file says what those give, so that would be a guess presented as a rule. Every new expectation here follows from a rule the file already asserts or states in a comment.

Each new test follows the existing patterns: Sta.Run for WinForms controls, Fx.Samples with deletion in finally, and the same object creation. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. SortOrder comes from System.Windows.Forms, which is also imported.

The header comment and the class summary list what the file checks, so both get a sentence naming the two-sided cases. Otherwise they would describe a file that checks less than it does.

For one concrete case: under the present lines, "a.docx" is never asserted. Under the new theory it must give true, the same as "A.DOCX". For a root such as the temp root, "reports" then "week" without a separator must give "reports", then the root, then the root again, the same results as the separator form already gives.

@@ -1,5 +1,7 @@
 // The rules the Word Organizer's jobs rest on: file kinds, saved column widths, the list sorter,
 // folder steps, property look-up, skipped files, the picture template and the mended edge cases.
+// Where a rule has two sides both are checked: letter cases, path forms, sort orders, saved and
+// restored widths, a list order kept, and a folder that appears after it was set.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,20 +24,38 @@
     /// keeps a column it does not offer. Tests that build WinForms controls run on an STA thread
     /// through Sta.Run, and tests on sample files work on a copy from Fx.Samples that is deleted in
     /// finally.
+    /// Where a rule has two sides both are checked: extensions in either letter case, a folder
+    /// path with and without a closing separator, text order both ways, a sorter whose compare
+    /// is antisymmetric, widths that survive a save and restore, a report that keeps the list
+    /// order, bookmarks that are closed, and a browser folder that appears after it was set.
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void IsWordFile_IsImageFile()
-        {
-            // Extension checks ignore case here: "A.DOCX" and "d.PNG" both match. A name with no
-            // extension is not a Word file.
-            Assert.True(WordHelperClass.IsWordFile("A.DOCX"));
-            Assert.True(WordHelperClass.IsWordFile("b.rtf"));
-            Assert.False(WordHelperClass.IsWordFile("c.png"));
-            Assert.False(WordHelperClass.IsWordFile("noext"));
-            Assert.True(WordHelperClass.IsImageFile("d.PNG"));
-            Assert.False(WordHelperClass.IsImageFile("e.txt"));
+        [Theory]
+        [InlineData("A.DOCX", true)]
+        [InlineData("a.docx", true)]
+        [InlineData("b.rtf", true)]
+        [InlineData("B.RTF", true)]
+        [InlineData("c.png", false)]
+        [InlineData("C.PNG", false)]
+        [InlineData("noext", false)]
+        public void IsWordFile_IgnoresCase(string name, bool expected)
+        {
+            // Extension checks ignore case: each kind is given in both letter cases and must give
+            // the same answer. A name with no extension is not a Word file.
+            Assert.Equal(expected, WordHelperClass.IsWordFile(name));
+        }
+
+        [Theory]
+        [InlineData("d.PNG", true)]
+        [InlineData("d.png", true)]
+        [InlineData("e.txt", false)]
+        [InlineData("E.TXT", false)]
+        public void IsImageFile_IgnoresCase(string name, bool expected)
+        {
+            // The picture check follows the same rule: the letter case of the extension plays no
+            // part.
+            Assert.Equal(expected, WordHelperClass.IsImageFile(name));
         }
 
         [Fact]
@@ -58,6 +78,26 @@
         }
 
         [Fact]
+        public void ColumnWidths_RoundTrip()
+        {
+            Sta.Run(() =>
+            {
+                using (var selector = new WordDocumentSelector())
+                {
+                    // The getter's string is what gets stored between runs, so giving it back to a
+                    // fresh selector must restore exactly the same widths.
+                    selector.SetColumnWidthsSelectedGrid("183;;x");
+                    string saved = selector.GetColumnWidthsSelectedGrid();
+                    using (var restored = new WordDocumentSelector())
+                    {
+                        restored.SetColumnWidthsSelectedGrid(saved);
+                        Assert.Equal(saved, restored.GetColumnWidthsSelectedGrid());
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void Sorter_DateColumn_Reverses()
         {
             // The two fixed times are months apart, so their order is clear whatever short date
@@ -97,17 +137,52 @@
             // Back on column 0 with text comparison, ascending order gives A, b, c.
             items.Sort(sorter.Compare);
             Assert.Equal(new[] { "A", "b", "c" }, items.Select(i => i.Text));
-        }
-
-        [Fact]
-        public void RelativeDirectory_UpStopsAtRoot()
+            sorter.Order = SortOrder.Descending;
+            // Descending text order is the exact reverse, so the capital "A" still goes by its
+            // letter and ends last.
+            items.Sort(sorter.Compare);
+            Assert.Equal(new[] { "c", "b", "A" }, items.Select(i => i.Text));
+        }
+
+        [Theory]
+        [InlineData(true, SortOrder.Ascending)]
+        [InlineData(true, SortOrder.Descending)]
+        [InlineData(false, SortOrder.Ascending)]
+        [InlineData(false, SortOrder.Descending)]
+        public void Sorter_CompareIsAntisymmetric(bool useDate, SortOrder order)
+        {
+            // List.Sort relies on Compare(x, y) having the opposite sign of Compare(y, x), and on
+            // an item comparing equal to itself. The row that is not a date is the likeliest place
+            // for that to break.
+            DateTime early = new DateTime(2024, 3, 1, 9, 0, 0), late = new DateTime(2024, 11, 20, 17, 30, 0);
+            Func<DateTime, string> text = d => d.ToShortDateString() + " " + d.ToShortTimeString();
+            var items = new[]
+            {
+                new ListViewItem(new[] { "b", text(late) }),
+                new ListViewItem(new[] { "c", "unknown" }),
+                new ListViewItem(new[] { "A", text(early) }),
+            };
+            var sorter = new ListViewColumnSorter { SortColumn = useDate ? 1 : 0, UseDateCompare = useDate, Order = order };
+            foreach (var x in items)
+            {
+                Assert.Equal(0, sorter.Compare(x, x));
+                foreach (var y in items.Where(y => y != x))
+                    Assert.Equal(-Math.Sign(sorter.Compare(y, x)), Math.Sign(sorter.Compare(x, y)));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RelativeDirectory_UpStopsAtRoot(bool trailingSeparator)
         {
             // Only the root of the temp path is taken, and "reports" and "week" are built under
             // it. The test does not create those folders.
             string root = Path.GetPathRoot(Path.GetTempPath());
-            // The input ends with a separator. The first Up must still step from "week" to
-            // "reports".
-            var dir = new RelativeDirectory(Path.Combine(root, "reports", "week") + Path.DirectorySeparatorChar);
+            // The input is given once with and once without a closing separator. Either way the
+            // first Up must step from "week" to "reports".
+            string start = Path.Combine(root, "reports", "week");
+            var dir = new RelativeDirectory(trailingSeparator ? start + Path.DirectorySeparatorChar : start);
             dir.Up();
             Assert.Equal(Path.Combine(root, "reports"), dir.Path);
             dir.Up();
@@ -173,6 +248,31 @@
         }
 
         [Fact]
+        public void FinalReport_KeepsListOrder()
+        {
+            Sta.Run(() =>
+            {
+                string folder = Fx.Samples();
+                try
+                {
+                    using (var selector = new WordDocumentSelector())
+                    {
+                        string report = Path.Combine(folder, "report.docx");
+                        // Both files are among the copied samples, and the list names them against
+                        // their alphabetical order, so the report must follow the list.
+                        string[] list = { "chapter2.rtf", "chapter1.docx" };
+                        Assert.True(selector.CreateFinalReport(Path.Combine(folder, "master.docx"), list.Select(f => Path.Combine(folder, f)).ToArray(), report, false, false, false));
+                        Assert.Equal(list.Select(f => "SubDocument: " + Path.Combine(folder, f)), Fx.Lines(report).Where(l => l.StartsWith("SubDocument")));
+                    }
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
+        }
+
+        [Fact]
         public void PictureTemplate_HasBothBookmarks()
         {
             // The template is read straight from the assembly's manifest resources as an Open
@@ -190,6 +290,13 @@
                 // The names are compared in document order, so an extra bookmark or a reordered
                 // one fails the test.
                 Assert.Equal(new[] { "Title_Filename", "Result_Display" }, names);
+                // Each bookmark must also be closed by a w:bookmarkEnd with the same w:id. A start
+                // without its end, or two starts sharing an id, leaves the bookmark's range unclear.
+                string ns = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+                var startIds = xml.GetElementsByTagName("bookmarkStart", ns).Cast<XmlElement>().Select(e => e.GetAttribute("id", ns)).ToList();
+                var endIds = xml.GetElementsByTagName("bookmarkEnd", ns).Cast<XmlElement>().Select(e => e.GetAttribute("id", ns)).ToList();
+                Assert.Equal(startIds.Count, startIds.Distinct().Count());
+                Assert.Equal(startIds.OrderBy(id => id, StringComparer.Ordinal), endIds.OrderBy(id => id, StringComparer.Ordinal));
             }
         }
 
@@ -206,6 +313,35 @@
                     // RefreshList on the missing folder leaves the list empty instead of throwing.
                     Assert.Empty(browser.listView1.Items);
                     browser.DocPath = "";
+                }
+            });
+        }
+
+        [Fact]
+        public void DocPath_FolderCreatedLater_RefreshesEmpty()
+        {
+            Sta.Run(() =>
+            {
+                string missing = Path.Combine(Path.GetTempPath(), "wo_missing_" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    using (var browser = new WordBrowser())
+                    {
+                        browser.DocPath = missing;
+                        browser.RefreshList();
+                        Assert.Empty(browser.listView1.Items);
+                        // The folder appears after the path was set. A second RefreshList must read
+                        // it without throwing, and an empty folder still gives an empty list.
+                        Directory.CreateDirectory(missing);
+                        browser.RefreshList();
+                        Assert.Empty(browser.listView1.Items);
+                        browser.DocPath = "";
+                    }
+                }
+                finally
+                {
+                    if (Directory.Exists(missing))
+                        Directory.Delete(missing, true);
                 }
             });
         }
@@ -232,5 +368,25 @@
                 }
             });
         }
+
+        [Fact]
+        public void SheetSetup_KeepsGivenOrder()
+        {
+            Sta.Run(() =>
+            {
+                using (var setup = new SheetSetup())
+                {
+                    // The columns come in against the order used above and no property is chosen.
+                    // The columns must come back in the caller's order and the properties empty.
+                    setup.SetComboBoxesAndCheckedListBoxes(new List<string> { "Voltage", "Title" }, new List<string>());
+                    var columns = new List<string>();
+                    setup.GetSelectedColumns(columns);
+                    Assert.Equal(new[] { "Voltage", "Title" }, columns);
+                    var properties = new List<string>();
+                    setup.GetSelectedPropertyList(properties);
+                    Assert.Empty(properties);
+                }
+            });
+        }
     }
 }
